The search that lets one match run across several paragraphs joins text that does not read together. Comment, footnote and text box paragraphs land in the middle of the main text, and so do table cells. A phrase that continues into the next paragraph is missed when the first one carries a comment, and matches turn up that are half body, half note, or spread over two cells.

Matches should stay inside one body or one cell, skip over notes, and never bridge a table. Main text still comes before its notes, and text left over from an earlier call, such as the previous section, still joins the next.

The spanning search keeps one list of paragraphs per instance, exposed as c_QA2, and c_CA2(Regex) runs the pattern over the concatenated text of everything in that list. The texts are appended with no separator. That is a good way to let a match cross a paragraph mark, as long as the neighbours in the list really are neighbours on the page.

They often are not. c_DB2 records a paragraph and then, for each item that has a sub body, calls c_CA2 on that sub body, which records its paragraphs in the same list. The comment there says as much. So the text of a comment, a footnote or a text box sits between the paragraph that carries it and the one that follows. The table overload does the same with cells, because each cell is searched as a body through the same entry.

Take a body with the paragraphs "ab" and "cd", where the first carries a comment reading "xx", and the pattern "bc". Today the joined text goes from "abxx" to "abxxcd", neither contains "bc", and the result is null. A reader of the document sees "ab" run straight on to "cd". With separate lists the main text becomes "abcd" and the match sits at index 1 with length 2: the last character of the first paragraph and the first of the second.

The same input with the pattern "bx" shows the opposite fault. Today "abxx" matches at index 1, and the caller receives a selection that starts in the body and ends inside the comment. Afterwards the comment is tried as "xx" alone and the main text as "ab" and then "abcd", so nothing matches. Tables behave alike: a paragraph "ab" followed by cells "12" and "34" gives "ab1234" today, and three digits in a row match across the cell edge. Cell by cell, neither "12" nor "34" holds three digits.

Anchors are affected as well. A pattern ending in "$" cannot match at the end of a paragraph whose comment text has been glued on behind it, and one starting with "^" cannot match at the start of the comment. Once every sub body has its own text, both work against the text they are meant for.

One tempting fix is to append a separator between the texts. That would stop the "bx" match, but it would also break matches across ordinary paragraphs, which is the whole point of the joined text, and it would shift every index used to build the selections. It would not bring "bc" back either, since the comment would still stand in between. The paragraphs have to live in different lists.

Another option is to swap the instance list for a fresh one around each nested search and put it back afterwards. That needs a try/finally, because the instance outlives the call and a regex may throw on a timeout. I prefer to pass the list as an argument. The walking methods become static and take the flow they work on, so a nested search has no way to touch the per-instance list by accident, and an exception leaves nothing to restore.

The existing entry points keep their signatures and hand c_QA2 to the new methods. This matters because WordDocument calls c_CA2 with a section body, calls c_DB2 for a starting paragraph and then c_CA2 with a range starting after it, and clears c_QA2 directly. All of that relies on the main text persisting in that list between calls, so it has to stay the same List<Paragraph>, with the same carry-over from one call to the next.

Order needs care. Today the first attempt involving a sub body already includes the text of the paragraph that holds it, so if both say "foo" the leftmost match, the one in the paragraph, wins. If I only isolated the sub body, the comment's "foo" would be found first, because sub bodies are visited before the paragraph's own joined attempt. So before the first non-empty sub body I match the outer flow once. A flag keeps it from being repeated for each further comment in that paragraph, since the outer text does not change between them.

I make that early attempt only when there is a sub body with items in it. c_DB2 on a paragraph without any returns null today and leaves the matching to the following range call, and an empty sub body returns null as well. Matching earlier there could settle for a shorter match than the one a greedy pattern finds once the next paragraph is recorded.

Tables need a second decision. If cells merely moved to their own lists, the paragraph before a table and the one after it would become direct neighbours, and "ab" and "cd" on either side would suddenly match "bc". So a table closes the flow: the collected text gets one last attempt, then the list is emptied, and the cells are searched one at a time. The last attempt is not redundant, because a paragraph recorded by a direct c_DB2 call may not have been matched yet when the table comes up. A comment or footnote does not close the flow, since it hangs off the text rather than interrupting it.

A successful match today leaves the instance list empty, and callers continue from there. When the match comes from a nested flow, only that inner list is emptied by the match itself, so the helper for nested bodies also clears the outer one. With a text box inside a comment each level clears the level above it, and the per-instance list ends up empty as before. A search that fails keeps the main paragraphs gathered since the last table, which is what lets the next section join on.

One case stays with the caller. If a search starts on a paragraph inside a cell and the caller then moves out to the enclosing body without clearing c_QA2, the cell's text still precedes what follows, because the finder only sees two consecutive calls. It probably clears the list in such places, but that still has to be checked in WordDocument.

Tests should pin down the "ab", "xx", "cd" case in both directions, the digits split over two cells, and the paragraphs on either side of a table not joining. They should also check that a paragraph wins over its own comment when both match, that two successive section bodies still produce a joined match, and that c_QA2 is empty after a match found in a comment.

@@ -2,10 +2,13 @@
  * Searches Word paragraphs, tables and the bodies of comments, footnotes and text boxes for regex
  * matches, and turns the matches into TextSelection objects. c_UUD collects every match in one
  * paragraph, or only the first, and then looks into that paragraph's sub bodies. The c_CA2 and
- * c_DB2 chain walks a body item by item instead. It records each visited paragraph in a
- * per-instance list and matches the regex against the joined text of all recorded paragraphs, so
- * one match can span several paragraphs. That list stays filled between calls on the same
- * per-thread instance until a joined match produces selections.
+ * c_DB2 chain walks a body item by item instead. It records the visited paragraphs in a list, the
+ * flow, and matches the regex against the joined text of that flow, so one match can span several
+ * paragraphs. The paragraphs of the body being walked go into a per-instance list. Every comment,
+ * footnote, text box and table cell gets a flow of its own, so a match never mixes its text with
+ * the text around it, and a table ends the flow before it. The per-instance list stays filled
+ * between calls on the same per-thread instance until a match produces selections or a table is
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
     }
 
     /// <summary>
-    /// Created on first access. Paragraphs recorded by c_DB2 stay here in visiting order until a
-    /// joined match in c_CA2(Regex) yields selections.
+    /// Created on first access. This is the flow of the body that callers walk: paragraphs recorded
+    /// by c_DB2 stay here in visiting order until a match yields selections or a table ends the
+    /// flow. Paragraphs of sub bodies and table cells met on the way are not recorded here.
     /// </summary>
     internal List<Paragraph> c_QA2
     {
@@ -152,41 +156,58 @@
 
     public TextSelection[] c_CA2(Body body, Regex regex, int start, int end)
     {
+        return SearchBodyRange(this.c_QA2, body, regex, start, end);
+    }
+
+    /// <summary>
+    /// Searches a range of body items and records the paragraphs of the body in the given flow.
+    /// </summary>
+    private static TextSelection[] SearchBodyRange(List<Paragraph> flow, Body body, Regex regex, int start, int end)
+    {
         TextSelection[] selections = null;
         Paragraph paragraph = null;
         Table table = null;
 
-        // A paragraph is searched through its sub bodies by c_DB2, which also records it, and then
-        // through the joined text. A table is searched cell by cell. Other item kinds leave
-        // selections null. After the range, the joined text is tried once more.
+        // A paragraph is recorded in the flow and its sub bodies are searched, then the joined
+        // text of the flow is tried. A table ends the flow and is searched cell by cell. Other
+        // item kinds leave selections null. After the range, the joined text is tried once more.
         for (int i = start; i <= end; i++)
         {
             if (body.c_FTD[i] is Paragraph)
             {
                 paragraph = body.c_FTD[i] as Paragraph;
-                selections = this.c_DB2(paragraph, regex, 0, paragraph.Items.Count - 1);
+                selections = SearchParagraphRange(flow, paragraph, regex, 0, paragraph.Items.Count - 1);
                 if (selections != null)
                     return selections;
-                selections = c_CA2(regex);
+                selections = MatchFlow(flow, regex);
             }
             else if (body.c_FTD[i] is Table)
             {
                 table = body.c_FTD[i] as Table;
-                selections = c_CA2(table, regex);
+                selections = SearchTable(flow, table, regex);
             }
             if (selections != null)
                 return selections;
         }
-        return c_CA2(regex);
+        return MatchFlow(flow, regex);
     }
 
     internal TextSelection[] c_DB2(Paragraph paragraph, Regex regex, int start, int end)
     {
+        return SearchParagraphRange(this.c_QA2, paragraph, regex, start, end);
+    }
+
+    /// <summary>
+    /// Records the paragraph in the given flow and searches the sub bodies of a range of its items.
+    /// </summary>
+    private static TextSelection[] SearchParagraphRange(List<Paragraph> flow, Paragraph paragraph, Regex regex, int start, int end)
+    {
         // The Contains check keeps a paragraph from being recorded twice, so its text is joined
-        // only once. Searches of its sub bodies record their own paragraphs in the same list after
-        // it.
-        if (!this.c_QA2.Contains(paragraph))
-            this.c_QA2.Add(paragraph);
+        // only once. Searches of its sub bodies record their own paragraphs in separate flows.
+        if (!flow.Contains(paragraph))
+            flow.Add(paragraph);
+
+        bool isFlowTried = false;
 
         TextSelection[] selections = null;
         ParagraphItem item = null;
@@ -196,8 +217,18 @@
             item = paragraph[i];
 
             subBody = GetSubBody(item);
-            if (subBody != null)
-                selections = this.c_CA2(subBody, regex);
+            if (subBody == null || subBody.c_FTD.Count == 0)
+                continue;
+
+            // The text that holds the sub bodies takes precedence over them. It does not change
+            // from one sub body to the next, so one try before the first of them is enough.
+            if (!isFlowTried)
+            {
+                selections = MatchFlow(flow, regex);
+                isFlowTried = true;
+            }
+            if (selections == null)
+                selections = SearchSeparateBody(flow, subBody, regex);
 
             if (selections != null)
                 return selections;
@@ -210,28 +241,27 @@
     /// </summary>
     internal TextSelection[] c_CA2(Regex regex)
     {
-        if (this.collectedParagraphs == null || this.collectedParagraphs.Count == 0)
+        return MatchFlow(this.c_QA2, regex);
+    }
+
+    /// <summary>
+    /// Matches the regex over the joined text of one flow and empties the flow on success.
+    /// </summary>
+    private static TextSelection[] MatchFlow(List<Paragraph> flow, Regex regex)
+    {
+        if (flow.Count == 0)
             return null;
-        string text = string.Empty;
-        Paragraph paragraph = null;
-        Match match = null;
-        StringBuilder builder = new StringBuilder();
 
         // Texts are concatenated with no separator, and the regex runs once, after the last text
         // is appended. For example, "ab" and "cd" give "abcd", where "bc" matches at index 1 with
         // length 2.
-        for (int i = 0, count = collectedParagraphs.Count; i < count; i++)
-        {
-            paragraph = collectedParagraphs[i];
+        StringBuilder builder = new StringBuilder();
+        foreach (Paragraph paragraph in flow)
             builder.Append(paragraph.Text);
-            if (i == count - 1)
-            {
-                text = builder.ToString();
-                match = regex.Match(text);
-            }
-        }
-
-        if (match != null && match.Success)
+        string text = builder.ToString();
+        Match match = regex.Match(text);
+
+        if (match.Success)
         {
             c_GDB selections;
             int start = match.Index;
@@ -242,7 +272,7 @@
             {
                 selections = new c_GDB();
                 TextSelection selection;
-                foreach (Paragraph item in this.collectedParagraphs)
+                foreach (Paragraph item in flow)
                 {
                     if (match.Length == item.Text.Length || item.Text.Length > 0)
                     {
@@ -253,30 +283,59 @@
             }
             else
             {
-                selections = SelectMatch(collectedParagraphs, match);
-            }
-
-            // The list is cleared only when selections result, so a failed attempt keeps the
-            // paragraphs for the next call.
+                selections = SelectMatch(flow, match);
+            }
+
+            // The flow is cleared only when selections result, so a failed attempt keeps the
+            // paragraphs for the next one.
             if (selections != null && selections.Count > 0)
             {
-                collectedParagraphs.Clear();
+                flow.Clear();
                 return selections.ToArray();
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Searches a sub body or a table cell in a new flow, apart from the text around it.
+    /// </summary>
+    private static TextSelection[] SearchSeparateBody(List<Paragraph> outerFlow, Body body, Regex regex)
+    {
+        List<Paragraph> flow = new List<Paragraph>();
+        TextSelection[] selections = SearchBodyRange(flow, body, regex, 0, body.c_FTD.Count - 1);
+
+        // A match ends the whole search, so the surrounding flow is emptied too. Otherwise its
+        // paragraphs would be joined with those of the next search.
+        if (selections != null)
+            outerFlow.Clear();
+        return selections;
+    }
+
     internal TextSelection[] c_CA2(Table table, Regex regex)
     {
-        TextSelection[] selections = null;
+        return SearchTable(this.c_QA2, table, regex);
+    }
+
+    /// <summary>
+    /// Ends the given flow at the table and searches the table cell by cell.
+    /// </summary>
+    private static TextSelection[] SearchTable(List<Paragraph> flow, Table table, Regex regex)
+    {
+        // The text before the table is tried a last time, since its last paragraph may have been
+        // recorded without a try. It is then dropped, so it never joins the text after the table.
+        TextSelection[] selections = MatchFlow(flow, regex);
+        if (selections != null)
+            return selections;
+        flow.Clear();
+
         foreach (TableRow row in table.Rows)
         {
             foreach (TableCell cell in row.Cells)
             {
-                // Each cell is searched as a body, and the first cell that yields selections ends
-                // the table search.
-                selections = this.c_CA2(cell, regex);
+                // Each cell is searched as a body with its own flow, and the first cell that
+                // yields selections ends the table search.
+                selections = SearchSeparateBody(flow, cell, regex);
                 if (selections != null)
                     return selections;
             }
@@ -284,7 +343,7 @@
         return selections;
     }
 
-    private c_GDB SelectMatch(List<Paragraph> paragraphs, Match match)
+    private static c_GDB SelectMatch(List<Paragraph> paragraphs, Match match)
     {
         int matchStart = match.Index;
         int matchEnd = matchStart + match.Length;
